The LAPB result codes exist twice, as integers in LapbCodes and as the ResultCode enum, and the two sets do not match. ResultCode has a transmit-failed outcome (value 9) that has no integer constant, so code that works with the integer codes cannot name or test for it. The enum also matches the integers only because its members happen to be declared in the same order. Reordering or inserting a member would silently shift every later cast. Every result code should exist in both forms, with matching values that do not depend on declaration order.

ResultCode declares its members without values, so C# numbers them by position. LAPB_OK is 0 and so on up to LAPB_IDLE at 8 and LAPB_TRANSMIT_FAILED at 9. LapbCodes declares the same names as literal integers, but only from LAPB_OK = 0 to LAPB_IDLE = 8. Nothing in LapbCodes corresponds to 9. The summary on ResultCode admits this: it promises that casts line up "from 0 to 8". So the two sets agree on 0 to 8 only by coincidence of order, and they disagree on what exists at all.

The missing constant is the concrete gap. Take a transmit failure reported as a ResultCode and cast it to int. It yields 9, and there is no LapbCodes name to compare that against. Integer-coded paths therefore have to either spell out a bare 9 or miss the case. The decode helper, for example, returns an int that callers test with `>= 0`. In the other direction, an int 9 coming from such a path casts to ResultCode.LAPB_TRANSMIT_FAILED correctly, but only because nobody has reordered the enum.

The ordering dependence is the latent bug. Suppose someone later moves LAPB_IDLE above LAPB_NOMEM in ResultCode, or inserts a new outcome in the middle. Today that would make ResultCode.LAPB_IDLE equal 7 while LapbCodes.LAPB_IDLE stays 8. Every cast between the two would then be off by one from that point, and nothing would fail to compile. The only guard is a comment.

I want LapbCodes to be the single place where result numbers are chosen. It already holds the integer form that code and parameters trade in, and its comments read like the reference table. Each ResultCode member will take its value from the LapbCodes constant of the same name, e.g. LAPB_IDLE = LapbCodes.LAPB_IDLE. C# accepts a const int from another class as an enum initializer, because it is a constant expression. I also add LAPB_TRANSMIT_FAILED = 9 to LapbCodes, next to LAPB_IDLE, with a comment in the same style as its neighbours.

I considered two alternatives. One is to go the other way and define the LapbCodes constants as casts of ResultCode members. That is also a constant expression, but it would make the integer table depend on the enum, which is backwards for codes meant to be the shared numeric form. The other is to keep implicit numbering and just extend the comment. That leaves the order hazard in place, and a comment cannot stop a shift. Binding each member explicitly makes a mismatch impossible without someone deliberately writing a wrong name.

The ResultCode summary becomes false as written, because the alignment no longer stops at 8 and no longer rests on order. I rewrite it to say the values come from LapbCodes by name, transmit-failed included. I also put a short summary on LapbCodes saying it defines the numbers behind ResultCode and that a new code starts there. Otherwise the next addition could again land in the enum alone.

No value changes for any caller. LAPB_OK is still 0, so a comparison such as `disconnectReason == ResultCode.LAPB_OK` behaves as before. LAPB_TRANSMIT_FAILED is still 9, so anything that stored or compared it keeps working. The mode constants further down LapbCodes are untouched, including those that happen to share the values 0, 1, 2 and 4 with result codes. Adding a constant to a static class cannot clash with existing uses unless something else already defines that name in LapbCodes, and nothing does.

A test should walk every ResultCode member and check that its integer value equals the LapbCodes field with the same name. That catches both a missing constant and a misnumbered one. It should also check that LapbCodes.LAPB_TRANSMIT_FAILED is 9 and that (ResultCode)LapbCodes.LAPB_TRANSMIT_FAILED is LAPB_TRANSMIT_FAILED.

@@ -83,21 +83,22 @@
         LAPB_POLLON = 1,
     }
     /// <summary>
-    /// Members keep the same order as the LAPB_* integers in LapbCodes, so casts between them line
-    /// up from 0 to 8.
+    /// Each member takes its value from the LAPB_* integer of the same name in LapbCodes, so casts
+    /// between them line up for every code, LAPB_TRANSMIT_FAILED included, whatever the order of
+    /// the members.
     /// </summary>
     enum ResultCode
     {
-        LAPB_OK,
-        LAPB_BADTOKEN,
-        LAPB_INVALUE,
-        LAPB_CONNECTED,
-        LAPB_NOTCONNECTED,
-        LAPB_REFUSED,
-        LAPB_TIMEDOUT,
-        LAPB_NOMEM,
-        LAPB_IDLE,
-        LAPB_TRANSMIT_FAILED,
+        LAPB_OK = LapbCodes.LAPB_OK,
+        LAPB_BADTOKEN = LapbCodes.LAPB_BADTOKEN,
+        LAPB_INVALUE = LapbCodes.LAPB_INVALUE,
+        LAPB_CONNECTED = LapbCodes.LAPB_CONNECTED,
+        LAPB_NOTCONNECTED = LapbCodes.LAPB_NOTCONNECTED,
+        LAPB_REFUSED = LapbCodes.LAPB_REFUSED,
+        LAPB_TIMEDOUT = LapbCodes.LAPB_TIMEDOUT,
+        LAPB_NOMEM = LapbCodes.LAPB_NOMEM,
+        LAPB_IDLE = LapbCodes.LAPB_IDLE,
+        LAPB_TRANSMIT_FAILED = LapbCodes.LAPB_TRANSMIT_FAILED,
     }
     static class Constants
     {
@@ -126,6 +127,10 @@
         public const int SOS_ADDRESS_FLAG = 0x1800;
     }
 
+    /// <summary>
+    /// Result codes 0 to 9 are the numbers behind ResultCode, whose members take their values from
+    /// the constants of the same name here. A new result code is added here first.
+    /// </summary>
     static class LapbCodes
     {
         public const int LAPB_OK  =0   ;   /* OK */
@@ -137,6 +142,7 @@
         public const int LAPB_TIMEDOUT = 6;/* Timed out */
         public const int LAPB_NOMEM = 7;/* Not a dynamic mem */
         public const int LAPB_IDLE = 8;/* IDLE timer */
+        public const int LAPB_TRANSMIT_FAILED = 9;/* Transmit failed */
         /// <summary>
         /// The mode values are separate bits (extended 1, MLP 2, DCE 4) that are ORed into a single
         /// mode value. The STANDARD, SLP and DTE choices are the zero state.
